The local-test launch options on the control panel are checked in one combination only: two clients with both "Force Non-VR" and "Enable World Reload" switched on, and only the first logged launch is compared. A client count that is ignored, or a flag that is passed whatever the toggle says, would go unnoticed. Testing the last build is also only checked where it fails, with no bundle present, and never after a successful build. The tests should cover each flag alone and neither flag, with differing client counts. They should also show that testing the last build starts clients on the existing bundle without rebuilding it.

The only test of client launch is TestingStartsTheClientsOfTheBuildSettingsOnTheLastBuild. It writes a small shell script that appends "$@" to a temp log, makes it executable, and stores its path under the "LocalTestClientPath" editor preference. It then sets numClients to 2 and both forceNonVR and enableWorldReload to true, calls BuildAndTest, and waits until the log holds two lines. Finally it compares the first line with the bundle path followed by " --no-vr --watch-worlds". That is a single point in the option space. If the launcher always appended --no-vr, or dropped --watch-worlds when it was the only flag, or ignored the client count, this test would still pass. Every row it checks has both flags on, and the only count it sees is 2.

The same test's first half calls TestLastBuild while no bundle exists, because the constructor runs VRC_SdkBuilder.CleanUpBuild, and it expects SdkBuildState.Failure. Nothing exercises the successful path of TestLastBuild, where a bundle from an earlier build exists and the clients should start on it as it is. The name "last build" promises that no new build happens, and no test holds the launcher to that promise.

The script setup is inline in that one test, so a second client test would have to copy four lines along with the comment about SetUnixFileMode. I am moving the setup into a helper on the test class that creates the log, writes and marks the script, sets the preference, and returns the log path. I am also moving the five-second SpinWait poll into a second helper that waits for an exact line count and returns the lines. The existing comment, that clients run as separate processes and so the log is polled, moves with it. Both helpers are static because they touch neither the panel nor the captured output.

I am writing the helpers as test-class members next to Open. A fixture class or a constructor hook would also be possible. A constructor hook would install the fake client for every test, including those that never launch anything. It would also put a script into the "LocalTestClientPath" preference behind the backs of tests that do not ask for it. A helper the launch tests call explicitly keeps that visible at the call site, which is how Open already works for defines, answers and worldId.

The refactored existing test must keep every check it has. It still asserts Failure after TestLastBuild without a bundle. It still sets the three controls, asserts that uploadDisabledBlock is hidden, and waits for exactly two lines. It still compares the first line with the bundle path plus " --no-vr --watch-worlds". The one difference is that the comparison reads the lines returned by the wait helper instead of calling File.ReadAllLines again. The comment about echo dropping the quotes around the bundle path stays, since it explains that expected string.

The new theory varies the count and the flags together. It takes the number of clients, the two toggle values, and the expected suffix after the bundle path. Its rows are 1 client with neither flag and suffix "", 3 clients with only forceNonVR and suffix " --no-vr", and 2 clients with only enableWorldReload and suffix " --watch-worlds". For each row it installs the logging client, opens the panel, assigns the three controls, and calls BuildAndTest. It waits for exactly the row's count of lines and asserts with Assert.All that every line equals the bundle path plus the suffix. Checking every line, not just the first, pins down that each started client gets the same arguments.

Take the row (3, true, false, " --no-vr"). Today nothing runs it. With the theory, the log must reach exactly three lines within five seconds, each reading the bundle path followed by " --no-vr". If the launcher ignored enableWorldReload being false and passed --watch-worlds anyway, each line would end in " --no-vr --watch-worlds" and the row would fail. The existing test cannot catch that, because it sets reload to true. For the row (1, false, false, ""), each line must be exactly the bundle path. This relies on echo joining its arguments with single spaces. If the launcher passed an empty argument for an unset flag, echo would probably leave a trailing space, and the row would catch that too.

Assigning a value equal to the control's current value may not fire a change event. For the toggles this does not matter. The assertion is about the resulting launch, so if a toggle already defaults to false, the launch simply reflects false either way. For numClients the same holds. If the default happens to equal the row's count, no event fires, but the launch still uses that count.

The second new test covers a successful TestLastBuild. It installs the logging client, opens the panel, sets numClients to 1, and asserts that Api.Build() returns "", as BuildWritesTheSceneAndNeedsOneDescriptor already expects. It then creates a GameObject named "Later" and calls TestLastBuild. After that it asserts three things: the build state is not Failure, the bundle still lists exactly "World" and "VRCPlayer", and exactly one client was logged. The bundle check relies on what the existing build test establishes: the bundle lists live GameObjects in creation order. A rebuild at this point would probably add "Later" to the list, so the unchanged list shows the clients started on the old bundle. I do not assert which non-failure state is reached, because Failure is the only SdkBuildState value these tests name.

I am placing that test just before the existing launch test, since it is the positive counterpart of that test's opening check. The theory goes right after the existing test, since it generalises the test's closing check. The class header comment also gets one sentence saying that launch tests replace the local client with a logging shell script. That makes the Unix-only restriction and the preference side effect visible up front, now that three tests depend on it.

One edge case is concurrency in the log. Several clients in the three-client row append to the same file at almost the same moment. Each echo writes one short line with >>, which appends atomically for writes this small on the usual file systems, so lines should not interleave. The poll waits for equality with the count, not at least the count, which matches the existing test's style.

Another edge case is preference leakage. The constructor does not reset "LocalTestClientPath", so each test that launches clients must install its own script before Open, or it would inherit a log path from an earlier test. Every launch test now calls the helper first, which makes each one independent of test ordering. No other test reads that preference, as far as these tests go.

The existing Dispose closes the panel, and every new test calls Open, so panel is set in each of them. Disposal behaves as it does for the other tests. The temporary log and script files are left in the temp folder, as the existing test already leaves them. Cleaning them up would be a separate concern from covering the launch options.

What these tests should pin down is that the client count equals numClients, that each flag appears exactly when its toggle is on, and that the flags' order is --no-vr before --watch-worlds when both are on. The existing test still covers that ordering. They should also pin down that TestLastBuild after a build starts clients on the unchanged bundle without reporting Failure.

@@ -3,7 +3,8 @@
  * console input answering dialogs and console output captured for checks. The constructor clears
  * shared stub state: it removes every live object, deletes the last bundle, and points WorldApi at
  * a fresh folder. Dispose closes the panel, so the next test's GetWindow creates a new window and
- * runs CreateGUI again.
+ * runs CreateGUI again. Tests that start test clients first replace the local client with a shell
+ * script that logs its arguments, one line per started client.
  */
 using System;
 using System.IO;
@@ -52,6 +53,29 @@
         panel = (VRCSdkControlPanel)EditorWindow.GetWindow(typeof(VRCSdkControlPanel));
     }
 
+    /// <summary>
+    /// Points the local test client at a shell script that appends its arguments to a fresh log
+    /// and returns the log's path. SetUnixFileMode makes the tests that use it Unix-only.
+    /// </summary>
+    static string UseLoggingClient()
+    {
+        var log = Path.GetTempFileName();
+        File.WriteAllText(log + ".sh", $"#!/bin/sh\necho \"$@\" >> {log}");
+        File.SetUnixFileMode(log + ".sh", UnixFileMode.UserRead | UnixFileMode.UserExecute);
+        EditorPrefs.SetString("LocalTestClientPath", log + ".sh");
+        return log;
+    }
+
+    /// <summary>
+    /// Clients run as separate processes, so the log is polled for up to five seconds until it
+    /// holds exactly count lines, which are then returned.
+    /// </summary>
+    static string[] WaitForLaunches(string log, int count)
+    {
+        Assert.True(SpinWait.SpinUntil(() => File.ReadAllLines(log).Length == count, 5000));
+        return File.ReadAllLines(log);
+    }
+
     [Fact]
     public void OpenShowsTheBuilderReadiesTheSceneAndSelectsItsSettings()
     {
@@ -109,14 +133,25 @@
     }
 
     [Fact]
+    public async Task TestingTheLastBuildStartsClientsOnItsBundleWithoutRebuilding()
+    {
+        var log = UseLoggingClient();
+        Open();
+        Root.Q<IntegerField>("numClients").value = 1;
+        Assert.Equal("", await Api.Build());
+        // A rebuild would list this GameObject as well, so the unchanged bundle below shows that
+        // the clients start on the bundle as it was built.
+        new GameObject("Later");
+        await Api.TestLastBuild();
+        Assert.NotEqual(SdkBuildState.Failure, panel.BuildState);
+        Assert.Equal(["World", "VRCPlayer"], File.ReadAllLines(VRC_SdkBuilder.BundlePath));
+        Assert.Single(WaitForLaunches(log, 1));
+    }
+
+    [Fact]
     public async Task TestingStartsTheClientsOfTheBuildSettingsOnTheLastBuild()
     {
-        var log = Path.GetTempFileName();
-        // A shell script that appends its arguments to the log. SetUnixFileMode makes this test
-        // Unix-only.
-        File.WriteAllText(log + ".sh", $"#!/bin/sh\necho \"$@\" >> {log}");
-        File.SetUnixFileMode(log + ".sh", UnixFileMode.UserRead | UnixFileMode.UserExecute);
-        EditorPrefs.SetString("LocalTestClientPath", log + ".sh");
+        var log = UseLoggingClient();
         Open();
         // The constructor deleted the bundle, so testing the last build fails.
         await Api.TestLastBuild();
@@ -127,11 +162,26 @@
         Root.Q<Toggle>("forceNonVR").value = Root.Q<Toggle>("enableWorldReload").value = true;
         Assert.Equal(DisplayStyle.None, Root.Q<VisualElement>("uploadDisabledBlock").style.display);
         await Api.BuildAndTest();
-        // Clients run as separate processes, so the log is polled for up to five seconds.
-        Assert.True(SpinWait.SpinUntil(() => File.ReadAllLines(log).Length == 2, 5000));
         // echo prints the arguments without the quotes that kept the bundle path a single
         // argument.
-        Assert.Equal(VRC_SdkBuilder.BundlePath + " --no-vr --watch-worlds", File.ReadAllLines(log)[0]);
+        Assert.Equal(VRC_SdkBuilder.BundlePath + " --no-vr --watch-worlds", WaitForLaunches(log, 2)[0]);
+    }
+
+    [Theory]
+    [InlineData(1, false, false, "")]
+    [InlineData(3, true, false, " --no-vr")]
+    [InlineData(2, false, true, " --watch-worlds")]
+    public async Task EachClientGetsTheBundleAndOnlyTheChosenFlags(int clients, bool nonVr, bool reload, string flags)
+    {
+        var log = UseLoggingClient();
+        Open();
+        Root.Q<IntegerField>("numClients").value = clients;
+        Root.Q<Toggle>("forceNonVR").value = nonVr;
+        Root.Q<Toggle>("enableWorldReload").value = reload;
+        await Api.BuildAndTest();
+        // One line per started client, and every client sees the same arguments: a flag whose
+        // toggle is off must not appear.
+        Assert.All(WaitForLaunches(log, clients), line => Assert.Equal(VRC_SdkBuilder.BundlePath + flags, line));
     }
 
     [Fact]
